The channel popup only lets the player move by typing a channel number. Someone who just wants a neighbouring channel has to know their own channel, work out the number beside it and type it in. Please add previous and next controls to the popup that fill the number input with the nearest channel in that direction. They should stay inside the allowed range, go round at either end and skip the channel the player is already on. Nothing should be sent until OK is pressed. Hide the controls when the range holds only one channel. Popups laid out without them must keep working.

The popup has one way to choose a channel, which is the `UIInput` called `m_InputNum`. The other public fields are labels, so there is nothing to press that proposes a number. According to the header comment, `PushOKBtn` sends a town change request only for a number inside the range that differs from the player's channel, and any other input gets a message. That is sound validation, but it leaves all the work of finding a good number to the player.

The class already has what it needs to help. `SetPossiblechanel` stores the inclusive bounds in `m_iPossibleChanelmin` and `m_iPossibleChanelmax`, and `PlayerDataManager.GetChanelID()` gives the player's own channel. A step in either direction can be computed from those values and whatever is in the input, with no new data from the server or from the caller.

I want the two controls to write into the input and do nothing else. Sending the request straight from a previous or next press would be quicker for one hop, but it would turn a stray tap into a town change and would need a second copy of the range and current-channel rules. If the controls only fill in the number, OK stays the single place where a request is made, and the player can press next several times or correct the number by hand before confirming.

The starting point of a step needs a rule. If the input holds a readable number, I step from that, so repeated presses keep moving. If it is empty or cannot be parsed, I start from the player's channel, which is what previous and next naturally mean when the popup has just opened. I strip NGUI symbols before parsing, because the input value may contain them.

Take a range of 1 to 20 with the player on channel 3. Today an empty input offers no help at all: the player must type 4 to get there, and typing 25 only earns a message. With the new handlers, next on an empty input gives 4 and previous gives 2. With "2" in the input, next lands on 3, which is the player's own channel, so it steps once more and gives 4. With "20", next goes round to 1, and with "1", previous gives 20.

Numbers outside the range need care, because the player can type anything before pressing a control. Adding or subtracting one and then wrapping would be awkward: the largest int plus one overflows to a negative number and would seem to lie below the minimum. So I compare before doing arithmetic. Going forward, anything below the minimum or at or above the maximum becomes the minimum; going back, anything at or below the minimum or above the maximum becomes the maximum. With "25" in the input, next therefore gives 1 and previous gives 20, and the result is always in range when the bounds are in order.

Skipping the player's own channel takes at most one extra step. With two or more channels in the range, the neighbour of the current one is always a different channel, so no loop is needed. With a single channel there may be nowhere to go, and a control that keeps offering the same number would be confusing. `SetPossiblechanel` is where the bounds arrive, so I let it show both controls when the minimum is below the maximum and hide them otherwise. A later call with a wider range brings them back.

The two button objects are optional fields. `TownScene` fetches the popup and calls `SetPossiblechanel` on its component with two ints, and that call has to behave as before with a layout that has no such buttons. Hence the null checks before `SetActive`, and the signature stays as it is. The handlers, `PushPrevBtn` and `PushNextBtn`, are public and take no arguments, in the same shape as `PushCancelBtn`, so the buttons can probably be wired the way the existing ones are. The popup's layout still has to gain the buttons and point them at these handlers before players see anything; I should also check that the input's character limit admits the highest channel number.

Some upkeep goes with it. `OnDestroy` clears the public references one by one, so the new ones belong there too. The summary on the bounds says they serve the description text and the range check, which stops being the whole story once stepping reads them as well. The header says every path clears the input; that is meant for `PushOKBtn`, and I should say so now that there are handlers whose purpose is to fill it.

A test should pin down the values above for the 1 to 20 range: the empty input in both directions, the skip over channel 3, the wrap at 1 and 20, and "25" both ways. It should also cover a range of 1 to 2 with the player on 1, where either control gives 2, and the largest int with next, which must give the minimum. Finally, it should check that a range of 3 to 3 hides both controls, that 1 to 20 shows them again, and that `SetPossiblechanel` runs cleanly when neither button is assigned.

@@ -2,8 +2,10 @@
  * A popup where the player types a channel number to move to. SetPossiblechanel must run before
  * Start, because Start formats the "min ~ max" range into text 5167 only once. PushOKBtn sends a
  * town change request only for a number inside the range that differs from the player's channel.
- * Other input gets a message. Every path clears the input. Both the back button and Cancel go
- * through PushCancelBtn.
+ * Other input gets a message. Every path of PushOKBtn clears the input. Both the back button and
+ * Cancel go through PushCancelBtn.
+ * PushPrevBtn and PushNextBtn only fill the input with a neighbouring channel; the player still
+ * confirms with OK.
  */
 using UnityEngine;
 
@@ -17,12 +19,16 @@
 	public UILabel m_LabelBtnOK;
 	public UILabel m_LabelBtnCancel;
 
+	// Optional step buttons, wired to PushPrevBtn and PushNextBtn. May be left unassigned.
+	public GameObject m_BtnPrev;
+	public GameObject m_BtnNext;
+
 	#region check UI
 	// 가능 ~ 채널입니다 5167
 	int m_iPossibleChanelmin;
 	/// <summary>
-	/// These are inclusive bounds, set by SetPossiblechanel and used both in the description text
-	/// and in PushOKBtn's range check.
+	/// These are inclusive bounds, set by SetPossiblechanel and used in the description text, in
+	/// PushOKBtn's range check and for stepping with the previous and next buttons.
 	/// </summary>
 	int m_iPossibleChanelmax;
 	#endregion
@@ -56,6 +62,9 @@
 
 		m_LabelBtnOK = null;
 		m_LabelBtnCancel = null;
+
+		m_BtnPrev = null;
+		m_BtnNext = null;
 
 		m_InputNum = null;
 	}
@@ -112,6 +121,49 @@
 	{
 		m_iPossibleChanelmax = max;
 		m_iPossibleChanelmin = min;
+
+		// A range with a single channel leaves nothing to step through.
+		bool canStep = min < max;
+		if (m_BtnPrev != null)
+			m_BtnPrev.SetActive(canStep);
+		if (m_BtnNext != null)
+			m_BtnNext.SetActive(canStep);
+	}
+
+	public void PushPrevBtn()
+	{
+		StepChanel(false);
+	}
+
+	public void PushNextBtn()
+	{
+		StepChanel(true);
+	}
+
+	void StepChanel(bool next)
+	{
+		int mychanel = PlayerDataManager.GetChanelID();
+		int target = 0;
+
+		// Empty or unreadable input starts from the player's channel.
+		if (!int.TryParse(NGUIText.StripSymbols(m_InputNum.value), out target))
+			target = mychanel;
+
+		// Example with range 1~20 and current channel 3: next turns "2" into 4 and "20" into 1.
+		target = GetNeighborChanel(target, next);
+		if (target == mychanel)
+			target = GetNeighborChanel(target, next);
+
+		m_InputNum.value = target.ToString();
+	}
+
+	// Goes round at both ends; a number outside the range enters it at the end the step leads to.
+	int GetNeighborChanel(int chanel, bool next)
+	{
+		if (next)
+			return (chanel < m_iPossibleChanelmin || chanel >= m_iPossibleChanelmax) ? m_iPossibleChanelmin : chanel + 1;
+
+		return (chanel <= m_iPossibleChanelmin || chanel > m_iPossibleChanelmax) ? m_iPossibleChanelmax : chanel - 1;
 	}
 
 	public void PushCancelBtn()
